When a tile cannot be fetched, its square on the map is filled with the "no image" picture, even when the cache still holds a less detailed tile covering the same ground. One flaky request after zooming in punches a hole in a map the user was just looking at. Where tile caching is on, a failed tile should show the matching part of the nearest cached coarser tile, up to three levels back by default, and a source must be able to change that limit or turn it off. The tile's error must still be reported on the drawn image, and nothing should change without caching.

A draw asks the matrix for its tiles, fetches each one through GetTileImageToDraw, then merges and clips. That method catches every exception and at once sets tile.Image to a new GeoImage built from UnknowTile, with the exception in Error. So the decision about what a failed tile looks like is made inside the catch, with nothing consulted but the embedded picture. That is the whole cause of the holes: the failure handler never looks at what the source already has in memory.

What it has is often useful. A successful tile is decoded and put in imageCache under its column, row and zoom. Somebody who zooms in one step has usually just drawn the coarser level, so the tile above the failed one is probably still cached. A blurred piece of the right place is a better answer than a grey square, and it costs no request, which matters when the network is what has just failed.

Finding the coarser tile is arithmetic if each level doubles the one before: halve column and row and go one zoom down, as often as needed. Take a failed tile at column 5, row 3, zoom 3. Today it becomes the no-image picture, whatever the cache holds. With the new lookup the keys tried are column 2, row 1, zoom 2, then column 1, row 0, zoom 1, then column 0, row 0, zoom 0. If only the second is cached, the square shows the part of that image lying under the failed tile.

Knowing the key is not enough, because I also need the ground the coarser image covers in order to cut the right piece. I could ask the matrix again with a coarser scale, but that depends on how it snaps a scale that sits almost exactly on a level, and it produces neighbours I would have to filter out. It is simpler to record the bound while it is known: GetTileImage has the Tile in hand when it decodes the stream, so it sets Bound on the image before adding it to the cache. The cached image then describes itself and nothing has to modify it later.

This also keeps a source with unusual numbering honest. If its levels do not double, the halved key may name a tile that is not over the failed one, but the cut goes by real bounds, so at worst the square is partly or wholly blank; it never shows imagery from the wrong place. Such a source should still be able to opt out, so the number of levels is a public property, MaxCoarserLevels, set to 3 in the constructor. Zero or a negative value makes the loop run no times and brings back today's placeholder. Three levels means one source pixel stretched over eight, which is about as coarse as I would call helpful.

For the cut I draw the cached image onto a fresh canvas with the coarser bound and call ClipTo with the failed tile's bound and pixel size. GetImageToDraw already relies on ClipTo in the same way to get from the merged canvas to the requested bound and size. Calling ClipTo straight on the cached image would save a canvas, but whether it leaves its source untouched still has to be checked, and a shared cached image is the wrong thing to gamble with. The canvas is disposed as soon as the piece has been taken.

Where this runs matters. Several tiles are fetched with Parallel.ForEach, and four neighbouring failures can share one coarser image. Doing the cut inside the catch would have several threads reading the same image within one draw, which some imaging back ends probably reject. So I split the work: GetTileImageToDraw only fetches and returns the exception, or null, and GetImageToDraw keeps these in an array with one slot per tile. After all fetches are done, a plain loop on the calling thread builds the substitutes. Parallel.For replaces Parallel.ForEach only because each result needs its index.

The error contract must not move. The result takes its Error from the first tile whose image carries one, falling back to the merged image's. GetSubstituteImage therefore sets Error on whatever it returns, whether that is a piece of a coarser tile or the no-image picture. A caller that checks Error to schedule a redraw or show a warning still sees the original exception even though the map now looks whole. Dropping it because the hole is covered would be a quiet regression.

Cancellation arrives by the same route as a network failure, since GetTileImageToDraw catches everything. A cancelled draw is most likely thrown away, so cutting pieces for it is wasted work. GetSubstituteImage checks the token source and goes straight to the placeholder in that case, which is what such tiles get now. The source may be null, so the check uses the same null-conditional style as the fetch.

The substitute is a courtesy, so it must not make things worse. Today a failed tile cannot stop the draw, because its exception is held per tile. If the cached image turns out to be unusable, for example because it was evicted and released by another draw, the cut could throw from the new loop. I catch that and use the placeholder. Swallowing is acceptable here because the error worth reporting, the failed fetch, is already in hand and still goes onto the image.

With a cache capacity of 0 the feature has nothing to work with, and GetCoarserTileImage returns null before any lookup. I would rather have that explicit than depend on how the cache answers when it may hold nothing. The comment on the TileCacheCapability setter says so, because anyone who wants the new behaviour has to give the source a cache. The setting is not written to the saved state, so that format is left alone.

Substitutes are never added to the cache. If one were stored under the failed tile's key, the blurred piece would be served as the real tile and the request never repeated. Left out, the next draw tries the fetch again and replaces the piece when it succeeds. It also means each substitute belongs to a single draw, so once the result's Error has been read I dispose the images in the slots that hold an error. I go by the array and not by Image.Error, so that only images made for this draw are released and a cached one never is.

A response with neither a stream nor an error is a separate case. GetTileImage returns null for it and GetTileImageToDraw returns null too, so its slot stays empty and the square is left blank as today. I read that as the service having nothing there, not as a failure, and painting coarser imagery over it would be a different decision.

A test needs a small subclass whose stream method fails for chosen tiles. With a cache, draw a coarse level, then a finer one with a single failing tile: its square should show the coarse colours and Error should be the thrown exception. The same draw with MaxCoarserLevels at 0, with a capacity of 0, or with nothing coarser cached should give the no-image picture and the same Error. A further draw after the failure clears should request the tile again and show the sharp image, which pins down that the piece was not cached. One more case should let four siblings fail over a single coarse tile with four distinct quadrants, since that catches a cut taken from the wrong corner.

@@ -3,8 +3,9 @@
  * the bound at the matching scale and fetches each tile's image. Each image comes from the memory
  * cache or from the subclass's GetRequestingUri plus GetStreamFormUri. The tiles are merged onto
  * one canvas spanning their combined bound, which is then clipped to the requested bound and pixel
- * size. A tile that fails becomes a placeholder image carrying its exception. The first such
- * error, or else the merged image's error, is reported on the result.
+ * size. A tile that fails is filled from the nearest coarser tile still in the memory cache, or
+ * else from a placeholder image. Either way the image carries the tile's exception. The first
+ * such error, or else the merged image's error, is reported on the result.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Keyed by column, row and zoom, as in the Query and Add calls in GetTileImage. Its
-        /// MaxCapacity also decides whether MergeTileImages frees tile images.
+        /// MaxCapacity also decides whether MergeTileImages frees tile images. Each image carries
+        /// the bound of its tile, so that it can stand in for a finer tile that fails.
         /// </summary>
         private MemoryCache<GeoImage> imageCache;
 
@@ -40,6 +42,7 @@
         {
             TileWidth = 256;
             TileHeight = 256;
+            MaxCoarserLevels = 3;
             imageCache = new MemoryCache<GeoImage>();
             // GetTileMatrix is a virtual call made from the base constructor, so an override runs
             // before the subclass constructor body. It can rely only on static state and on the
@@ -58,6 +61,19 @@
         public int TileHeight { get; set; }
 
         /// <summary>
+        /// 获取或设置瓦片获取失败时，最多向上查找多少个更粗略的级别来代替显示。
+        /// </summary>
+        /// <value>
+        /// 级别数，默认值为 3。设置为 0 时，失败的瓦片总是显示为占位图像。
+        /// </value>
+        /// <remarks>
+        /// 只使用已经缓存的瓦片，不会发出新的请求，因此仅在 <see cref="TileCacheCapability"/> 不为 0 时有效。
+        /// </remarks>
+        // The lookup halves column and row for each level. A source whose levels do not double in
+        // size should set this to 0.
+        public int MaxCoarserLevels { get; set; }
+
+        /// <summary>
         /// 设置获取一个包含
         /// <see cref="TileCacheCapability"/> 可以缓存的图像数的参数化值。
         /// </summary>
@@ -74,7 +90,8 @@
             set
             {
                 // Setting 0 makes MergeTileImages dispose and clear every tile image after drawing
-                // it.
+                // it. It also leaves no coarser tiles to stand in for failed ones, so those show
+                // the placeholder.
                 this.imageCache.MaxCapacity = value;
             }
         }
@@ -152,17 +169,31 @@
             // event.
             var matrixResult = this.Matrix.Query(drawingBound, scale);
 
+            // One slot per tile, in list order. A slot stays null unless its tile failed.
+            var errors = new Exception[matrixResult.Tiles.Count];
+
             // A single tile is fetched on the calling thread. Several tiles are fetched in
             // parallel. With no tiles, nothing is fetched, but the merge and clip still run.
-            if (matrixResult.Tiles.Count == 1)
-            {
-                this.GetTileImageToDraw(matrixResult.Tiles[0], cancellationTokenSource);
-            }
-            else if (matrixResult.Tiles.Count > 1)
+            if (errors.Length == 1)
+            {
+                errors[0] = this.GetTileImageToDraw(matrixResult.Tiles[0], cancellationTokenSource);
+            }
+            else if (errors.Length > 1)
             {
                 // GetTileImageToDraw catches every exception per tile, so one failed or cancelled
-                // tile does not stop the others or surface through Parallel.ForEach.
-                Parallel.ForEach(matrixResult.Tiles, tile => this.GetTileImageToDraw(tile, cancellationTokenSource));
+                // tile does not stop the others or surface through Parallel.For.
+                Parallel.For(0, errors.Length, i => errors[i] = this.GetTileImageToDraw(matrixResult.Tiles[i], cancellationTokenSource));
+            }
+
+            // Failed tiles are filled one after another on this thread, because neighbours often
+            // share the same cached coarser image.
+            for (var i = 0; i < errors.Length; i++)
+            {
+                if (errors[i] != null)
+                {
+                    var failedTile = matrixResult.Tiles[i];
+                    failedTile.Image = this.GetSubstituteImage(failedTile, errors[i], cancellationTokenSource);
+                }
             }
 
             var mergeImage = this.MergeTileImages(matrixResult);
@@ -171,6 +202,17 @@
             // The search then finds nothing and falls back to mergeImage.Error, which holds the
             // last tile error drawn.
             cropImage.Error = matrixResult.Tiles.FirstOrDefault(t => t.Image?.Error != null)?.Image.Error ?? mergeImage.Error;
+
+            // Substitutes belong to this draw alone and are never cached, so they are freed once
+            // their errors have been read. Fetched tile images may be in the cache and are left.
+            for (var i = 0; i < errors.Length; i++)
+            {
+                if (errors[i] != null)
+                {
+                    matrixResult.Tiles[i].Image?.Dispose();
+                    matrixResult.Tiles[i].Image = null;
+                }
+            }
 
             return cropImage;
         }
@@ -257,19 +299,109 @@
         /// </summary>
         /// <param name="tile">一个瓦片。</param>
         /// <param name="cancellationTokenSource">CancellationToken </param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void GetTileImageToDraw(Tile tile, CancellationTokenSource cancellationTokenSource)
+        /// <returns>获取失败时的异常；成功时为 null。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Exception GetTileImageToDraw(Tile tile, CancellationTokenSource cancellationTokenSource)
         {
             try
             {
                 tile.Image = this.GetTileImage(tile, cancellationTokenSource);
+                return null;
             }
             catch (Exception exception)
             {
                 // This also catches the cancellation from GetTileImage and stream errors it
-                // rethrows. The tile then shows the embedded no-image picture and keeps the
-                // exception for GetImageToDraw.
-                tile.Image = new GeoImage(UnknowTile()) { Error = exception };
+                // rethrows. GetImageToDraw fills the tile once all fetches are done.
+                return exception;
+            }
+        }
+
+        /// <summary>
+        /// 获取用于代替失败瓦片的图像。
+        /// </summary>
+        /// <param name="tile">一个获取失败的瓦片。</param>
+        /// <param name="error">获取瓦片时的异常。</param>
+        /// <param name="cancellationTokenSource">CancellationToken </param>
+        /// <returns>一个带有异常信息的图像</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private GeoImage GetSubstituteImage(Tile tile, Exception error, CancellationTokenSource cancellationTokenSource)
+        {
+            GeoImage substitute = null;
+
+            // The result of a cancelled draw is not worth the extra work.
+            if (cancellationTokenSource?.IsCancellationRequested != true)
+            {
+                try
+                {
+                    substitute = this.GetCoarserTileImage(tile);
+                }
+                catch (Exception)
+                {
+                    // A cached image that cannot be used must not stop the whole draw. The tile
+                    // gets the placeholder, and the error of the fetch is still reported.
+                    substitute = null;
+                }
+            }
+
+            if (substitute == null)
+                substitute = new GeoImage(UnknowTile());
+
+            // Kept for GetImageToDraw, so a covered failure is still reported.
+            substitute.Error = error;
+            return substitute;
+        }
+
+        /// <summary>
+        /// 从缓存中最接近的更粗略的瓦片截取指定瓦片范围的图像。
+        /// </summary>
+        /// <param name="tile">一个瓦片。</param>
+        /// <returns>一个图像；没有可用的缓存瓦片时为 null。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private GeoImage GetCoarserTileImage(Tile tile)
+        {
+            if (this.imageCache.MaxCapacity == 0)
+                return null;
+
+            for (var level = 1; level <= this.MaxCoarserLevels && level <= tile.Zoom; level++)
+            {
+                // Each level up halves the column and the row.
+                var coarserImage = this.imageCache.Query(tile.Column >> level, tile.Row >> level, tile.Zoom - level);
+
+                // An image that a subclass cached without a bound cannot be placed.
+                if (coarserImage?.Bound == null)
+                    continue;
+
+                return CutTileImage(coarserImage, tile);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 从更粗略的图像中截取瓦片范围，并放大到瓦片的大小。
+        /// </summary>
+        /// <param name="coarserImage">一个带有范围的缓存图像。</param>
+        /// <param name="tile">一个瓦片。</param>
+        /// <returns>一个图像</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static GeoImage CutTileImage(GeoImage coarserImage, Tile tile)
+        {
+            // The cached image is shared with other draws, so the cut is made from a copy.
+            var canvas = new GeoImage((int)tile.Width, (int)tile.Height);
+            try
+            {
+                canvas.Bound = coarserImage.Bound;
+                using (var renderer = Renderer.Open(canvas, coarserImage.Bound, GeoUnit.Meter))
+                {
+                    renderer.DrawImage(coarserImage, new GeoPoint(coarserImage.Bound.UpperLeft), new GeoSize(tile.Width, tile.Height));
+                    renderer.Close();
+                }
+
+                return canvas.ClipTo(tile.Bound, (int)tile.Width, (int)tile.Height);
+            }
+            finally
+            {
+                canvas.Dispose();
             }
         }
 
@@ -301,6 +433,8 @@
                 if (stream.Stream != null)
                 {
                     tileImage = new GeoImage(stream.Stream);
+                    // Lets GetCoarserTileImage cut a finer tile's area out of the cached image.
+                    tileImage.Bound = tile.Bound;
                     this.imageCache.Add(tile.Column, tile.Row, tile.Zoom, tileImage);
                 }
             }
